When several handlers are chained for thread exceptions, one handler that throws stops every handler after it. Users want an opt-in setting that lets the remaining handlers still run, with the failure still raised once all of them have run.

The dispatcher, Application_ThreadException, looks up the current thread's handler list and calls each handler in order, working from a clone of the list. Nothing guards those calls. If the first handler throws, the foreach is abandoned, every later handler is skipped, and the exception leaves the dispatcher. The comment above the loop says as much. That is a reasonable default, but it makes the chain fragile. A logging handler added first can silence a user-facing handler added second. Callers typically add several independent handlers one after another, so this matters in practice.

I want to keep today's behaviour as the default and offer a public static boolean property, ContinueAfterHandlerException, backed by a private field. When it is false the loop calls handlers exactly as before, with no try/catch, so nothing changes for current callers. When it is true, each call is wrapped, the first exception caught is remembered, later ones are dropped, and after the loop the remembered exception is thrown. I considered swallowing the errors altogether, but a handler that fails should not vanish silently. I also considered wrapping them in a new exception type, but rethrowing the original keeps its type for anyone catching it. The cost is that its stack trace is reset at the rethrow, which I accept.

The flag is read once into a local before the loop, so a change made mid-dispatch does not alter the handling halfway through. The setting is static and shared across threads, unlike the per-thread handler lists. That seems right for a process-wide policy. A handler that removes itself during dispatch still works, because the loop still runs over the clone. The comment above the loop now describes both modes.

Take handlers [first, second] where first throws an InvalidOperationException. Today, and with the flag false, second never runs and the InvalidOperationException escapes the dispatcher. With the flag true, second runs, and then that same InvalidOperationException is thrown. If both throw, only first's exception surfaces. Tests should pin down both modes, ordering, and which exception comes out.

@@ -14,6 +14,18 @@
 	{
         // signifies unique word for the threadexceptionchain object in the workingset
         private const string ThreadExceptionChain = "ThreadExceptionChain";
+
+        private static bool continueAfterHandlerException = false;
+
+        /// <summary>
+        /// Gets or sets whether the remaining handlers still run when one of them throws.
+        /// When true, the first exception thrown is rethrown after every handler has run.
+        /// </summary>
+        public static bool ContinueAfterHandlerException
+        {
+            get { return continueAfterHandlerException; }
+            set { continueAfterHandlerException = value; }
+        }
 
         /// <summary>
         /// Handles any exceptions on the windows application thread.
@@ -67,11 +79,27 @@
             {
                 ArrayList handlers = (ArrayList)workingSet.GetValue(id, WorkingSetScope.Thread);
                 // Handlers run in the order added, from a copy so that one may remove itself. An
-                // exception from one stops the rest.
+                // exception from one stops the rest, unless ContinueAfterHandlerException is set, in
+                // which case the rest still run and the first exception is rethrown afterwards.
+                bool keepGoing = continueAfterHandlerException;
+                Exception firstError = null;
                 foreach (ThreadExceptionEventHandler handler in (ArrayList)handlers.Clone())
                 {
-                    handler(sender, e);
+                    if (!keepGoing)
+                    {
+                        handler(sender, e);
+                        continue;
+                    }
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null) firstError = ex;
+                    }
                 }
+                if (firstError != null) throw firstError;
             }
         }
 	}
